The accounts list is torn down and rebuilt from scratch every time any account changes or any registration status flips. A single extension going from "Conectando…" to "Registrado" replaces every row object. That drops the user's selection and keyboard focus, resets scrolling, and makes the whole list flicker while registrations are settling. The list should update in place instead:

- Rows for accounts that still exist stay the same objects and show their new status and details.
- Rows appear or disappear only when an account is added or removed.
- The order always follows the account manager.

Today `Refresh` is the only way anything reaches the UI. It calls `_items.Clear()`, then walks `_manager.Accounts` and adds a brand-new `AccountRowViewModel` for each account with its session status. `OnChanged` and `OnRegistrationChanged` both post that same `Refresh` through the dispatcher. So a registration event for one account throws away every row and creates new ones.

The comments state the reason openly: rows are immutable snapshots, so rebuilding is how a new status gets to the screen. `AccountRowViewModel` is a plain sealed class with get-only `Config` and `Status`. There is no way to tell an existing row that its status moved on.

For a user this is worse than it sounds. Registration events are frequent: every account goes through Registering to Registered at startup, and again after any network blip. Each one produces a Reset notification followed by one Add per account. Any selected row in the view is a different object afterwards, so the selection is lost. Focus lands nowhere and the list scrolls back. Someone who has just clicked an account to edit or remove it can lose that click to a status change on some other extension.

The fix I want has two halves. Rows become observable and updatable, and `Refresh` reconciles the collection against the manager's list instead of clearing it.

For the rows, I make `AccountRowViewModel` derive from `ObservableObject`, which the file already uses from CommunityToolkit.Mvvm for the outer view model. `Config` and `Status` keep their public getters, so anything binding to them or reading them keeps working. They are backed by private fields that a new `Update(config, status)` method replaces. `DisplayLabel` and `StatusLabel` stay computed properties, so `Update` has to raise change notifications for them as well.

I raise `Status` only when the value really differs. `Config`, `DisplayLabel` and `StatusLabel` I raise on every update. I cannot tell cheaply whether the manager handed back a new `AccountConfig` or changed the same instance in place; a reference comparison would miss the second case. `StatusLabel` depends on both `Status` and `Config.IsEnabled`, so it has to follow either.

For the collection, I walk the manager's accounts with a running index. For each account I search `_items` from the current index onward for a row with the same `Config.Id`, compared with `object.Equals` so I do not have to assume the Id's type.

- If no row is found, I insert a new row at the index.
- If one is found further down, I move it up to the index with `ObservableCollection.Move`, then update it in place.
- After the loop, every row past the final index belongs to an account the manager no longer reports, so I remove those from the end.
- `IsEmpty` is set from the count exactly as before.

Searching only from the current index onward matters. Rows before the index are already placed and matched, so each existing row can be claimed at most once. If the manager ever reported two accounts with the same Id, the second would get a fresh row rather than stealing the first one's. Because the search starts at the index, any match is at or after it, so `Move` only ever pulls a row upward and the indices stay consistent.

Here are two examples.

First, say the list holds rows A and B, and a registration event says B is now Registered. Under the present code the collection raises a Reset and then two Adds, and both rows are new objects. Under the new code:

- Account A is found at index 0 and updated in place.
- Account B is found at index 1 and updated in place.
- Nothing is moved, inserted or removed, so the collection raises nothing.
- B's row raises `Status` and `StatusLabel`, and its label changes from "Conectando…" to "Registrado".

Second, take rows A, B, C where B has been removed from the manager and C is now registering. The accounts are A and C.

- A matches at 0.
- C is found at 2 and moved to 1, so the rows read A, C, B; then C is updated.
- The index ends at 2, so B is removed from the end.

The user sees one row disappear, and A and C stay the same objects.

I considered using the `RegistrationStatusChangedEventArgs` payload to update just one row without touching the rest. I would have to rely on the shape of `AccountSourcedEventArgs`, which this class never reads. I would also still need the full reconcile for `AccountsChanged`. Given reconciliation, a registration event costs one pass over a short list and produces collection notifications only where something differs. So both handlers keep posting `Refresh`, and I only correct the comment that says the list is rebuilt each time.

A second alternative is to leave rows immutable and replace a changed row with a new one at the same index. That still swaps the object under the selection, which is exactly what I want to avoid. Making the row observable is the change that actually keeps selection stable.

A few comments turn false and need mending:

- The header says the list is cleared and refilled.
- `Refresh` says rows are immutable snapshots.
- The row's summary says it holds the account as it was when `Refresh` ran.
- `ToggleEnabledAsync` talks about inverting the row's snapshot value.

The toggle logic itself stays. It still sends `!row.Config.IsEnabled`. The difference is that `row.Config` is now whatever the last refresh supplied rather than the value from when the row was first created. That is an improvement, because a long-lived row would otherwise keep requesting the same inversion. The comment about accounts without a session still holds unchanged.

Callers that matter: `MainWindowViewModel` resolves a transient `AccountsViewModel` from the container and uses it. The public surface stays the same in shape: `Items` is still a read-only observable collection of `AccountRowViewModel`, the commands are unchanged, and `EditRequested` still carries the row's `Config`. What a view will notice is that rows now raise `PropertyChanged`, and that the collection raises Add, Move and Remove instead of Reset followed by Adds. Both are what list controls handle best.

There are a few edge cases.

- An empty manager list removes every row, and `IsEmpty` becomes true.
- A first refresh into an empty collection inserts each row at its index, which is equivalent to the old adds.
- An account whose Id stays the same but whose display name changes keeps its row, and `DisplayLabel` is re-raised.
- Reordering in the manager is followed by moves, not by removing and re-adding rows.

Tests should check these points:

- After a status-only change, `Items` holds the same row instances, and the changed row has raised `PropertyChanged` for `StatusLabel`.
- A removed account's row leaves the collection while the other rows keep their identity.
- An added account appears at the manager's position.
- The A, B, C to A, C case ends with exactly the rows A then C, same instances, and C has the new status.
- `IsEmpty` tracks the count.
- Toggling reads the latest `IsEnabled` after a refresh rather than the original one.

@@ -1,8 +1,9 @@
 /*
  * Presents the account manager's accounts as rows that carry a registration status label, and
- * rebuilds the list whenever the manager reports an account or registration change. Both event
- * handlers post the same full Refresh through the dispatcher, which clears and refills the backing
- * collection exposed read-only as Items and updates IsEmpty. Commands either raise EditRequested
+ * keeps the list in step whenever the manager reports an account or registration change. Both event
+ * handlers post the same Refresh through the dispatcher, which reconciles the backing collection
+ * exposed read-only as Items against the manager's accounts (updating existing rows in place and
+ * inserting, moving or removing only where accounts differ) and updates IsEmpty. Commands either raise EditRequested
  * or call the manager to enable, set as default or remove an account, logging failures instead of
  * rethrowing. Dispose detaches the event handlers.
  */
@@ -52,7 +53,8 @@
     public ReadOnlyObservableCollection<AccountRowViewModel> Items { get; }
 
     /// <summary>
-    /// The event payloads are ignored and the whole list is rebuilt each time.
+    /// The event payloads are ignored; every change runs the same reconciliation, which only
+    /// touches rows whose account or status actually differs.
     /// </summary>
     private void OnChanged(object? sender, EventArgs e) => _dispatcher.Post(Refresh);
     private void OnRegistrationChanged(object? sender, AccountSourcedEventArgs<RegistrationStatusChangedEventArgs> e)
@@ -60,19 +62,46 @@
 
     private void Refresh()
     {
-        // Rows are immutable snapshots, so rebuilding is how a new status reaches the UI.
-        _items.Clear();
+        // Rows for accounts that still exist are kept and updated in place, so selection, focus and
+        // scroll position in the view survive a status change. Only accounts that appear or
+        // disappear insert or remove rows, and existing rows are moved to follow the manager's order.
+        var index = 0;
         foreach (var c in _manager.Accounts)
         {
             var session = _manager.GetSession(c.Id);
             // An account without a session counts as Unregistered, which the row shows as
             // Desconectado or Desabilitado depending on IsEnabled.
             var status = session?.Status ?? RegistrationStatus.Unregistered;
-            _items.Add(new AccountRowViewModel(c, status));
+            var existing = FindRow(c, index);
+            if (existing < 0)
+            {
+                _items.Insert(index, new AccountRowViewModel(c, status));
+            }
+            else
+            {
+                if (existing != index) _items.Move(existing, index);
+                _items[index].Update(c, status);
+            }
+            index++;
         }
+        // Whatever is left past the last account belongs to accounts the manager no longer has.
+        while (_items.Count > index) _items.RemoveAt(_items.Count - 1);
         IsEmpty = _items.Count == 0;
     }
 
+    /// <summary>
+    /// Looks for the row of <paramref name="config"/>'s account at or after <paramref name="start"/>.
+    /// Rows before start are already matched, so each existing row is claimed at most once.
+    /// </summary>
+    private int FindRow(AccountConfig config, int start)
+    {
+        for (var j = start; j < _items.Count; j++)
+        {
+            if (object.Equals(_items[j].Config.Id, config.Id)) return j;
+        }
+        return -1;
+    }
+
     [RelayCommand]
     private void AddNew() => EditRequested?.Invoke(this, null);
 
@@ -87,8 +116,8 @@
     private async Task ToggleEnabledAsync(AccountRowViewModel? row)
     {
         if (row is null) return;
-        // This inverts the row's snapshot value, so a row built while enabled requests false; any
-        // exception is logged and the command completes normally.
+        // This inverts the row's value as of the last refresh, so a row showing enabled requests
+        // false; any exception is logged and the command completes normally.
         try { await _manager.SetEnabledAsync(row.Config.Id, !row.Config.IsEnabled); }
         catch (Exception ex) { _logger.LogError(ex, "ToggleEnabled failed for {Id}", row.Config.Id); }
     }
@@ -121,18 +150,38 @@
 }
 
 /// <summary>
-/// Holds one account and its status as they were when Refresh ran.
+/// Holds one account and its status as of the most recent Refresh; the same row instance is kept
+/// for as long as the account exists and is brought up to date through Update.
 /// </summary>
-public sealed class AccountRowViewModel
+public sealed class AccountRowViewModel : ObservableObject
 {
+    private AccountConfig _config;
+    private RegistrationStatus _status;
+
     public AccountRowViewModel(AccountConfig config, RegistrationStatus status)
     {
-        Config = config;
-        Status = status;
-    }
-
-    public AccountConfig Config { get; }
-    public RegistrationStatus Status { get; }
+        _config = config;
+        _status = status;
+    }
+
+    public AccountConfig Config => _config;
+    public RegistrationStatus Status => _status;
+
+    /// <summary>
+    /// Replaces the account and status shown by this row. The config may be a new instance or the
+    /// same one changed in place, so its dependent labels are always re-raised; Status is raised
+    /// only when it differs.
+    /// </summary>
+    public void Update(AccountConfig config, RegistrationStatus status)
+    {
+        var statusChanged = _status != status;
+        _config = config;
+        _status = status;
+        OnPropertyChanged(nameof(Config));
+        OnPropertyChanged(nameof(DisplayLabel));
+        if (statusChanged) OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(StatusLabel));
+    }
 
     /// <summary>
     /// With a blank display name and username 201 this gives "Ramal 201"; otherwise it gives "Front
